Column lookup on the SQL Anywhere provider accepts a column name but ignores it, so a caller who wants one column still gets every column of the table, and every key column of the table is looked up as well. When a column name is given, only that column should come back, still recognised as part of the primary key where it is one, and the key lookup should be limited to it too. A null or empty column name must keep returning all columns. The plain primary key lookup must return what it does today.

GetColumns takes catalog, schema, table and column, but its body only works with the first three. Schema and table go through NormalizeIdentifier, the key lookup is called with catalog, schema and table, and the "Columns" collection is requested with the two restrictions schema and table. The column argument is never read. Nothing fails, so a caller who passes a name has no sign that it was dropped, other than a longer result than expected.

The natural place to apply the name is the restriction array. The existing comment says that a null entry leaves a restriction open in a GetSchema call, so a third entry can carry the column when there is one and stay null when there is not. The alternative is to fetch everything and drop rows afterwards, but that keeps the full round trip and needs a name comparison of my own, which could disagree with how the server compares identifiers. I rely on the driver taking the column name as its third restriction for "Columns"; that is the usual order for this collection, but it deserves a check against a real server.

The key lookup should follow the same filter. GetColumns only uses its result to collect key column names for ReadColumns, so when one column is wanted, the other key columns are of no use. ReadCDataColumns already builds its conditions from optional values, each with a ? marker and a matching parameter, and the fixed query already joins the column table as c. One more condition on c.column_name fits that pattern. It has to come after the table condition in both the text and the parameter collection, because the markers are positional.

GetPrimaryKeys is an override with a fixed signature and makes sure of the connection and writes a log message before reading. I don't want GetColumns to skip those steps, nor to repeat them there. So I move them into a private helper that also takes a column, and GetPrimaryKeys calls it with null. On ReadCDataColumns the column becomes a trailing optional parameter, so any other call with three arguments, if there is one, still compiles and means the same thing.

Take schema "app", table "orders" and column "id", assuming plain names pass through NormalizeIdentifier unchanged. Today the restrictions are {"app", "orders"} and the key query ends with " AND  u.user_name = ? AND  t.table_name = ?" and two parameters. Afterwards the restrictions are {"app", "orders", "id"} and the key query gains " AND  c.column_name = ?" with a third parameter. With column null, the restrictions become {"app", "orders", null}, which leaves the third one open, and the key query text and parameters are exactly what they are today.

An empty column name needs its own decision. It cannot name a real column, and today it yields the full list like any other value, so I treat it as null rather than sending an empty restriction that would probably match nothing. A name that does not exist is different: it now gives no matching rows instead of the whole table, which is the point of asking. Wildcards get no special meaning; if some caller passes a pattern such as "%" today, it would now be taken as a literal name, so that is worth checking among the callers.

Composite keys are the case I thought about longest. If the key is order_id followed by line_no and the caller asks for line_no, the narrowed query returns only that row. Its KeySeq is still 2, because it is computed from the stored i.sequence plus one and not from the position in the result. GetColumns only needs the name anyway, so line_no is still handed to ReadColumns as a key column.

Tests should pin down a table with a two-column key: asking for the second key column returns that one column with its key status intact, asking for a non-key column returns it without that status, and null and empty both return the full list. A separate check should confirm that GetPrimaryKeys on the same table still returns both key rows, and that the three key parameters stay in the order schema, table, column.

@@ -44,19 +44,24 @@
 		}
 
 		/// <summary>
-		/// catalog is nulled, and schema and table pass through NormalizeIdentifier, before both
-		/// the primary-key lookup and the schema collection call, so the two see the same names.
+		/// catalog is nulled, and schema, table and column pass through NormalizeIdentifier, before
+		/// both the primary-key lookup and the schema collection call, so the two see the same
+		/// names. A null or empty column asks for every column; any other value asks only for the
+		/// column of that name.
 		/// </summary>
 		public override ColumnInfo[] GetColumns(string catalog, string schema, string table, string column)
 		{
 			catalog = null;
 			schema = NormalizeIdentifier(schema);
 			table = NormalizeIdentifier(table);
+			// An empty name cannot match a column, so it counts as no filter, the same as null.
+			column = StringUtil.IsNullOrEmpty(column) ? null : NormalizeIdentifier(column);
 			EnsureConnected();
 			n(StringUtil.YR("Invoking getColumns({0}, {1}, {2})", catalog, schema, table), RealDbDataAccess.columnLogLevel);
 			// Primary keys are fetched first so ReadColumns can be given the key column names; a
 			// null result leaves the name list empty rather than failing.
-			PrimaryKeyInfo[] primaryKeys = GetPrimaryKeys(catalog, schema, table);
+			// With a column given, only that column's key row is of interest.
+			PrimaryKeyInfo[] primaryKeys = GetPrimaryKeysForColumn(catalog, schema, table, column);
 			ItemList2<string> keyColumns = new ItemList2<string>();
 			if (primaryKeys != null)
 			{
@@ -65,9 +70,9 @@
 					keyColumns.Add(primaryKey.GetColumnName());
 				}
 			}
-			// The restrictions are {schema, table}; a null entry leaves that restriction open in a
-			// GetSchema call.
-			TableReader reader = new TableReader(dbConnection.GetSchema("Columns", new string[]{schema, table}));
+			// The restrictions are {schema, table, column}; a null entry leaves that restriction
+			// open in a GetSchema call.
+			TableReader reader = new TableReader(dbConnection.GetSchema("Columns", new string[]{schema, table, column}));
 			return ReadColumns(reader, keyColumns, catalog, schema, table);
 		}
 
@@ -112,9 +117,18 @@
 		/// </summary>
 		public override PrimaryKeyInfo[] GetPrimaryKeys(string catalog, string schema, string table)
 		{
+			return GetPrimaryKeysForColumn(catalog, schema, table, null);
+		}
+
+		/// <summary>
+		/// Shared by GetPrimaryKeys and GetColumns. A null column returns every key column; a
+		/// column name keeps only the key row of that column, if it has one.
+		/// </summary>
+		private PrimaryKeyInfo[] GetPrimaryKeysForColumn(string catalog, string schema, string table, string column)
+		{
 			EnsureConnected();
 			n(StringUtil.YR("Invoking getPrimaryKeys({0}, {1}, {2})", catalog, schema, table), RealDbDataAccess.api);
-			return ReadCDataColumns(catalog, schema, table);
+			return ReadCDataColumns(catalog, schema, table, column);
 		}
 
 		/// <summary>
@@ -486,14 +500,14 @@
 		/// them. Each " AND " therefore lands after the query's own WHERE condition on
 		/// idx.index_category.
 		/// </summary>
-		protected internal PrimaryKeyInfo[] ReadCDataColumns(string catalog, string schema, string table) {
+		protected internal PrimaryKeyInfo[] ReadCDataColumns(string catalog, string schema, string table, string column = null) {
 			ItemList2<PrimaryKeyInfo> keys = new ItemList2<PrimaryKeyInfo>();
 			try {
 				TextBuffer sql = new TextBuffer();
 				QueryParameterCollection parameters = new QueryParameterCollection();
-				// A null schema or table drops that filter, so all schemas or tables match. The ?
-				// markers and their parameters are added in the same order, schema before table,
-				// and must stay aligned.
+				// A null schema, table or column drops that filter, so all of them match. The ?
+				// markers and their parameters are added in the same order, schema, then table,
+				// then column, and must stay aligned.
 				if (schema != null) {
 					sql.Append(" AND ");
 					sql.Append(" u.user_name = ?");
@@ -504,8 +518,13 @@
 					sql.Append(" t.table_name = ?");
 					parameters.Add(new QueryParameter("table", (object)table));
 				}
-				// Example: schema s and table null give the fixed query followed by " AND
-				// u.user_name = ?", with one parameter.
+				if (column != null) {
+					sql.Append(" AND ");
+					sql.Append(" c.column_name = ?");
+					parameters.Add(new QueryParameter("column", (object)column));
+				}
+				// Example: schema s with table and column null gives the fixed query followed by
+				// " AND  u.user_name = ?", with one parameter.
 				sql.Insert(0, "SELECT (i.sequence + 1) as KeySeq, c.column_name as ColumnName, t.table_name as TableName, idx.index_name as KeyName, u.user_name as SchemaName, NULL as CatalogName\nFROM \nsys.sysidxcol as i \nleft join sys.SYSTABCOL c on i.column_id = c.column_id and i.table_id = c.table_id \nleft join sys.SYSTAB t on c.table_id = t.table_id \nleft join sys.sysidx idx on i.table_id = idx.table_id and i.index_id = idx.index_id \nleft join sys.sysuser u on t.creator = u.user_id\nwhere idx.index_category = 1");
 				TableReader reader = null;
 				// The reader is closed in finally even when reading a row throws. Any exception
